Core client initialization can fail without telling the user why. When the folder and file paths cannot be built, when the migration starts without configured data, or when the migration itself returns an error, the reason goes only to the log and the client just ends up failed. A failed TPM check already raises an alert, so these cases should do the same, with the same reason that is logged. The path failure should also say which files are affected, in both places, since "Paths are not valid" alone does not show which folder to look at.

Three failure routes in this reducer finish initialization with false and leave only a log entry behind. One is in HandleConfigureData, reached when any combined path is None. The other two belong to the migration: one when paths or authLibConfig are absent from the state, one when the migration result is an Error. In each, the effect list holds exactly two items, a log effect and a pure FinishInitialization(false).

The cause is plain from the lists themselves: no effect in them addresses the user. The comment on the migration error even says so, noting that the message is only logged, with no alert as in the TPM failure. So the reducer already has a notion of telling the user about a failed stage, and these three routes do not take part in it. Someone whose migration fails sees a client that does not work and has to find a log to learn more.

The path failure has a second weakness. Its text is the fixed string "Paths are not valid", whichever of the four options came back as None. One of those files sits under the assembly folder and the other three under the app-data folder, so the names are what tells a broken installation from a broken profile folder. Putting the bare sentence in an alert would give the user a message that nobody can act on, so I want the names in the reason before I show it.

All three routes need the same shape: log the failure, raise the alert, finish with false, leave the state alone. I could insert an alert into each list, but then three nested Cons chains would have to agree on order and wording. That kind of repetition makes it easy for the alert to be absent from one of them. I prefer one function, FailInitialization, which takes the state, the stage name, the reason and the log mapper and builds the whole step.

The function formats the log line itself as "CoreClient: {stage} failed - {reason}" and gives the same reason to Alerts.Error. That fits the existing texts: "CoreClient: MigrateDatabase failed - Data is not configured" comes out character for character as today, and so does the migration error line with its message at the end. Taking one reason instead of two separate strings also means that the log and the alert cannot drift apart.

Another place for the alert would be the handling of FinishInitialization(false), since every failure passes through it. The action carries only a bool, though, so the reason is gone by then, and only a generic message would be possible. Widening the action would touch a type that other code probably matches on. It would also give the TPM failure a second alert on top of its own. Raising the alert where the reason is known avoids both problems, and I leave the TPM route as it is because it already does what is wanted.

For the path failure I collect the names just before returning. The four options are still in scope after the nested checks, and None is represented as null, so a null test on each tells which ones failed. I do this after the nested checks instead of restructuring them, because the success path is correct and gains nothing from being rearranged. The list cannot be empty at that point: if all four options were Some, the method would have returned from the innermost level.

The names in the message have to match the names that are combined, so I give the four file names constants and use them in both places. SecureStore.db also goes to the auth-lib store configuration as a bare name, and that call takes the same constant. The values are identical, so the combined paths and the store configuration do not change. I report file names only and not the full folders, because the relative name is enough to tell which folder is involved and keeps the alert short.

Take a run where combinePaths gives Some for every file except Authenticator.db. Under the present lines the step logs "CoreClient: ConfigureData failed - Paths are not valid" and queues FinishInitialization(false), and that is all. Under the new lines it logs "CoreClient: ConfigureData failed - Paths are not valid: Authenticator.db", raises an alert reading "Paths are not valid: Authenticator.db", and then queues the same finishing action. If all three app-data files fail, the reason lists DraraFen.db, SecureStore.db and Authenticator.db, separated by commas.

Now take a migration result that is an Error carrying "disk full". Today the step logs "CoreClient: MigrateDatabase failed - disk full" and finishes with false. Afterwards the log line is the same, an alert with "disk full" follows it, and FinishInitialization(false) comes last. The alert goes ahead of the finishing action so that its effect stands in the list before the one that leads to the failed mode. The reducer only fixes the order of the list; how the effects are scheduled is up to whatever runs them.

The state handling stays as it is. Each of the three routes returns the state it was given, and FailInitialization passes it through untouched, so whatever a failed run had stored is still there when the mode is set. The log mappers also stay in use: each call passes the mapper its route uses now, and the parameter is typed as the function from Nothing to CoreAction that they all derive from.

Nothing changes for the code that wires the reducer up. The application builds the reducer from CoreStepper.Instance and pulls it back into the application reducer, and both depend only on the step signature, which is the same. The alert is an effect of CoreAction like its neighbours in the list, so it should travel through that pullback as the others do. What a consumer does notice is one more effect in three failure steps, and a longer log text for the path failure.

One thing still has to be checked outside this reducer: whether the migration call, or something that reacts to the failed mode, shows its own message already. If it does, the user would see the failure twice and one of the two should go. I think that is unlikely, given that the comment here treats the absence of an alert as a property of this route.

Tests should pin the effect list of each route: three effects in the order log, alert, finish with false, and an unchanged state. For the path failure I would cover a single failing file and several at once, and check that the reason names exactly those files. For the migration I would cover a state without paths, a state with paths but no authLibConfig, and an Error result, comparing the alert text with the end of the log line. A successful ConfigureData should still yield the same CorePaths and store configuration, which guards the move to shared names.

@@ -9,6 +9,7 @@
  * paths and authLibConfig that only ConfigureData stores.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static DaldaBex.Effect;
@@ -35,22 +36,51 @@
 
 		public static DaldaBex.Reducer.Reducer<CoreState, CoreAction> coreReducer => AppStateHolders.CoreReducerHolder.CoreReducer;
 
+		// File names relative to their folders. They are used both to build the paths and to name
+		// the files in the failure message, so the two always agree.
+		private const string OsqueryFile = "osquery/osqueryi.exe";
+		private const string BondsDbFile = "DraraFen.db";
+		private const string SecureStoreDbFile = "SecureStore.db";
+		private const string AuthenticatorDbFile = "Authenticator.db";
+
+		/// <summary>
+		/// Builds the step for a stage that cannot continue. The state is left unchanged, and the
+		/// effects log the reason, raise the same reason as an alert, and finish initialization
+		/// with false, in that order.
+		/// </summary>
+		internal static CoreStep FailInitialization(CoreState state, string stage, string reason, FSharpFunc<Nothing, CoreAction> logMapper)
+		{
+			return new CoreStep(
+				state,
+				CoreEffects.Cons(
+					Environment.Current.log.Invoke($"CoreClient: {stage} failed - {reason}").map<CoreAction>(logMapper),
+					CoreEffects.Cons(
+						Alerts.Error<CoreAction>(reason),
+						CoreEffects.Cons(
+							pureEffect<CoreAction>(CoreAction.NewFinishInitialization(false)),
+							CoreEffects.Empty
+						)
+					)
+				)
+			);
+		}
+
 		/// <summary>
 		/// Called only by CoreStepper after it has checked IsConfigureData, so the cast on the next
 		/// lines holds. item1 is the assembly folder and item2 the app-data folder, in the order
 		/// ConfigureDataBuilder builds them. combinePaths returns an option, and all four paths
-		/// must be Some to continue. If any is None, the state is left unchanged, and the effects
-		/// log the failure and finish initialization with false.
+		/// must be Some to continue. If any is None, the step comes from FailInitialization, with
+		/// a reason that names each file whose path could not be built.
 		/// </summary>
 		internal static CoreStep HandleConfigureData(CoreState state, CoreAction action)
 		{
 			var tupledArg = (CoreAction.ConfigureData)action;
 			var assemblyFolderPath = tupledArg.item1;
 			var appDataFolderPath = tupledArg.item2;
-			var osqueryPath = EltaRio.StringEx.combinePaths(assemblyFolderPath, "osquery/osqueryi.exe");
-			var secureStoreDbPath = EltaRio.StringEx.combinePaths(appDataFolderPath, "SecureStore.db");
-			var authenticatorDbPath = EltaRio.StringEx.combinePaths(appDataFolderPath, "Authenticator.db");
-			var bondsDbPath = EltaRio.StringEx.combinePaths(appDataFolderPath, "DraraFen.db");
+			var osqueryPath = EltaRio.StringEx.combinePaths(assemblyFolderPath, OsqueryFile);
+			var secureStoreDbPath = EltaRio.StringEx.combinePaths(appDataFolderPath, SecureStoreDbFile);
+			var authenticatorDbPath = EltaRio.StringEx.combinePaths(appDataFolderPath, AuthenticatorDbFile);
+			var bondsDbPath = EltaRio.StringEx.combinePaths(appDataFolderPath, BondsDbFile);
 			// The four checks are nested so that the paths are bound only once every combined path
 			// exists; falling out of any level reaches the failure step at the end.
 			if (osqueryPath is FSharpOption<string> osqueryPath1 && osqueryPath1.Value is var osqueryPath2)
@@ -68,7 +98,7 @@
 							// The auth-lib store gets the app-data folder and the bare file name
 							// "SecureStore.db" as separate values, not the combined
 							// secureStoreDbPath.
-							var defaultAuthLibConfiguration = new CoreClient.CoreMsg.AuthLibConfiguration(new CoreClient.CoreMsg.AuthLibStoreConfiguration(appDataFolderPath, "SecureStore.db"));
+							var defaultAuthLibConfiguration = new CoreClient.CoreMsg.AuthLibConfiguration(new CoreClient.CoreMsg.AuthLibStoreConfiguration(appDataFolderPath, SecureStoreDbFile));
 							// The mode and coreConfig are kept, and paths and authLibConfig are
 							// set. The effects log first, then ask the environment to build a
 							// CoreConfig from the osquery, SecureStore and Authenticator paths,
@@ -94,18 +124,18 @@
 					}
 				}
 			}
-			// Reached when any combined path is None; FinishInitialization(false) later moves the
-			// mode to CoreFailed.
-			return new CoreStep(
-				state,
-				CoreEffects.Cons(
-					Environment.Current.log.Invoke("CoreClient: ConfigureData failed - Paths are not valid").map<CoreAction>(ConfigureFailedLogMapper.Instance),
-					CoreEffects.Cons(
-						pureEffect<CoreAction>(CoreAction.NewFinishInitialization(false)),
-						CoreEffects.Empty
-					)
-				)
-			);
+			// Reached when any combined path is None, which is null here, so at least one file is
+			// listed. FinishInitialization(false) later moves the mode to CoreFailed.
+			var invalidFiles = new List<string>();
+			if (osqueryPath is null)
+				invalidFiles.Add(OsqueryFile);
+			if (bondsDbPath is null)
+				invalidFiles.Add(BondsDbFile);
+			if (secureStoreDbPath is null)
+				invalidFiles.Add(SecureStoreDbFile);
+			if (authenticatorDbPath is null)
+				invalidFiles.Add(AuthenticatorDbFile);
+			return FailInitialization(state, "ConfigureData", "Paths are not valid: " + string.Join(", ", invalidFiles), ConfigureFailedLogMapper.Instance);
 		}
 
 		/// <summary>
@@ -408,18 +438,9 @@
 							);
 						}
 					}
-					// Reached when data was never configured; the state is unchanged and
-					// initialization finishes with false.
-					return new CoreStep(
-						state,
-						CoreEffects.Cons(
-							Environment.Current.log.Invoke("CoreClient: MigrateDatabase failed - Data is not configured").map<CoreAction>(MigrateNotConfiguredLogMapper.Instance),
-							CoreEffects.Cons(
-								pureEffect<CoreAction>(CoreAction.NewFinishInitialization(false)),
-								CoreEffects.Empty
-							)
-						)
-					);
+					// Reached when data was never configured; the state is unchanged, the reason is
+					// logged and raised as an alert, and initialization finishes with false.
+					return FailInitialization(state, "MigrateDatabase", "Data is not configured", MigrateNotConfiguredLogMapper.Instance);
 				}
 
 				if (action.IsMigrateDatabaseResult)
@@ -444,19 +465,9 @@
 							)
 						);
 					}
-					// On Error, the message is only logged, with no alert as in the TPM failure,
-					// and initialization finishes with false.
-					var errorMessage = result.ErrorValue;
-					return new CoreStep(
-						state,
-						CoreEffects.Cons(
-							Environment.Current.log.Invoke($"CoreClient: MigrateDatabase failed - {errorMessage}").map<CoreAction>(MigrateFailedLogMapper.Instance),
-							CoreEffects.Cons(
-								pureEffect<CoreAction>(CoreAction.NewFinishInitialization(false)),
-								CoreEffects.Empty
-							)
-						)
-					);
+					// On Error, the message is logged and also raised as an alert, as in the TPM
+					// failure, before initialization finishes with false.
+					return FailInitialization(state, "MigrateDatabase", result.ErrorValue, MigrateFailedLogMapper.Instance);
 				}
 
 				if (action.IsFinishInitialization)
